Quality review notes do not follow the activities they belong to. A line item that is still in the current estimate but has a removed activity shows that activity's text from the original estimate, while its notes are read from the current estimate only, so a note that stood only in the original is lost to the reviewer. The item's notes should cover every estimate its activities are described from, in reading order, without repeating a note both estimates share; differing wordings should both appear. It should also be possible to get the notes for a single activity.

The starting point is a mismatch between two choices this class makes. `GetFullItemActDescription` picks the estimate per activity: if `actInfo.ActionType` is `QRDataActionType.Removed` it uses `_qrEstData.OriginalEstData`, otherwise `_qrEstData.CurrentEstData`. `GetQualityReviewNotes` picks the estimate once for the whole item, from `_removed`. The two agree when everything on the item was removed or nothing was, and disagree when only part of it was.

Take an item with `_removed` false and two activities, one with action type `Removed` and one without. The removed activity's description comes from the original estimate, the other one from the current estimate. The notes come from the current estimate alone. If the original held a review note explaining the removed work and that note has since been taken out of the current estimate, the reviewer sees the removed activity with no trace of the note about it.

The rule I want is simple to state: the notes shown for an item come from the same estimates as the descriptions shown for its activities. For that, the test on the action type should exist once, so I put it in a small helper, `IsFromOriginal`, and let both the activity description and the notes ask it. If the rule for descriptions ever shifts, the notes shift with it instead of drifting apart again.

One tempting alternative is to keep a single estimate and just switch the item to the original whenever any activity is removed. That only moves the hole: notes written in the current estimate would then vanish for mixed items, and those are the ones the list gives today. Always reading both estimates is the opposite mistake, since an item with no removed activity would start to show notes that someone deliberately took out, with nothing on the item to explain them.

So the item's own estimate, the one `_removed` points at, stays the base. The other estimate is consulted only if at least one held activity is described from it, which is the condition `IsFromOriginal(a) != _removed`. For an item that is not removed and has no removed activity, that condition is false and the list holds exactly the notes of the current estimate, as it does now. The same goes for a removed item whose activities are all removed, with the original estimate. An item with no activities also falls back to its own estimate alone.

Joining the two sets needs some care, because most notes probably exist in both estimates and should appear once. I compare the finished texts. Comparing by item ID is the other candidate, but a note that was reworded between the estimates may well keep its ID, and then the wording that goes with the removed activity would be dropped, which is the very loss I am trying to end. With text comparison a reworded note shows up in both wordings. That is a visible consequence, and I think it is the right one for a review.

Order matters too, since notes read as consecutive remarks under the item. Appending the extra notes at the end would put an early remark after later ones. `MergeNotes` therefore walks the other estimate's notes while keeping a position in the merged list: a shared note moves the position just past itself, and an unshared one is inserted at the position. The base notes never change their order relative to each other.

With values: the current estimate gives notes A and C, the original gives A, B and C, and one activity is removed. Today the list is A, C. With the merge, A matches at index 0 and the position becomes 1, B is not found and goes in at index 1, and C then matches at index 2. The result is A, B, C. If all activities are current, the merge does not run and the result remains A, C.

A second example is a reworded note: current holds only A2, original only A1, again with a removed activity. Today the answer is A2. Afterwards A1 finds no match from position 0 and is inserted there, so the answer is A1, A2, the earlier wording ahead of the later one. A caller that took the first entry as the current note would notice this, but only for mixed items.

Two edge cases shape the loop. If shared notes were reordered, say C, A in the base and A, C in the other, A matches at index 1, the position becomes 2, and C is no longer found from there on. Without a further check it would be inserted again, so a note the base list already contains is skipped. And a search starting at the end of the list is legitimate for `List.IndexOf`, it simply returns -1, so the position needs no special handling after the last match.

For the single-activity request I add a public `GetActivityQualityReviewNotes` next to `GetFullItemActDescription`, taking the same `QRItemActInfo`. It gives the notes of the one estimate that activity is described from, unmerged. In the A, B, C example the removed activity yields A, B, C and the other yields A, C, so a view that prints activities separately can put the right notes under each.

`QualityReviewNotes` is computed once and kept, and its comment says later changes to the estimate are not picked up. The per-activity answers should be frozen in the same way, otherwise the two could contradict each other within one report. I keep one list per estimate, filled on first need, and both public routes draw on it. Since these lists are shared, callers receive copies: the activity method builds a new list, and the item list starts as a copy of its base, so altering a returned list cannot leak into the shared ones.

The existing reading code only needs to be told which estimate to use, so it becomes `ReadEstimateNotes` with a flag and otherwise keeps its body. I leave the local as `var` over the same conditional expression rather than passing in an `EstDataBase`, because I would have to check that every member used on it is declared on that base type. The comments that say `_removed` alone decides where the notes come from turn false, so they are reworded along with the file's opening description.

Existing callers are not disturbed. The item list builds `QRItemInfo` from a transfer item, a QR item and the estimate data and hands back `itemInfo.Totals`; neither the constructor nor the totals are involved here. `QualityReviewNotes` keeps its name and its `List<string>` type. Tests should pin the mixed item with A, C against A, B, C, the unmixed item that must stay at A, C, the reordered pair that must not repeat C, the reworded note, and the two different per-activity answers for one item. One more should alter a list returned for an activity and check that the item's list is unaffected.

@@ -4,7 +4,9 @@
  * from the original estimate copy held by QrAccumEstData, and others from the current estimate.
  * Per-activity descriptions make the same choice using each activity's action type. Display
  * strings are built by translating and expanding the item text. Quality review notes are gathered
- * lazily from the attached notes that follow the item.
+ * lazily from the attached notes that follow the item, in every estimate that the item's activities
+ * are described from. The notes of both estimates are merged in reading order, and a note found in
+ * both is listed once. The notes that go with a single activity can be asked for as well.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,13 +23,20 @@
 	{
 		/// <summary>
 		/// Taken from the QR item, not the transfer item, and it decides which estimate the full
-		/// description and the notes come from.
+		/// description comes from. The notes start from that estimate too, but the other one is
+		/// added when an activity is described from it.
 		/// </summary>
 		private readonly bool _removed;
 		private readonly List<QRItemActInfo> _itemActs = new List<QRItemActInfo>();
 		private readonly QrAccumEstData _qrEstData;
 		private QRAccumTotals _totals;
 		private List<string> _qualityReviewNotes;
+		/// <summary>
+		/// Notes as read from each estimate, filled on first need. They are shared between the
+		/// item and its activities, so callers only ever get copies.
+		/// </summary>
+		private List<string> _originalEstNotes;
+		private List<string> _currentEstNotes;
 
 		public int LineItemID { get; private set; }
 		public int GroupingID { get; private set; }
@@ -50,8 +59,8 @@
 
 		public List<string> QualityReviewNotes
 		{
-			// Computed on first access and cached, so later changes to the estimate are not picked
-			// up.
+			// Covers every estimate that the item's activities are described from. Computed on
+			// first access and cached, so later changes to the estimates are not picked up.
 			get { return _qualityReviewNotes ?? (_qualityReviewNotes = GetQualityReviewNotes()); }
 		}
 
@@ -115,7 +124,25 @@
 
 		public string GetFullItemActDescription(QRItemActInfo actInfo)
 		{
-			return GetFullItemDescription(actInfo.ActionType == QRDataActionType.Removed ? _qrEstData.OriginalEstData : _qrEstData.CurrentEstData, Category, Selector, Description, Calculation, GroupingID, actInfo.Activity, actInfo.LineNumber);
+			return GetFullItemDescription(IsFromOriginal(actInfo) ? _qrEstData.OriginalEstData : _qrEstData.CurrentEstData, Category, Selector, Description, Calculation, GroupingID, actInfo.Activity, actInfo.LineNumber);
+		}
+
+		/// <summary>
+		/// The quality review notes that go with one activity. They come from the same estimate as
+		/// the activity's full description, and nothing is merged in from the other estimate.
+		/// </summary>
+		public List<string> GetActivityQualityReviewNotes(QRItemActInfo actInfo)
+		{
+			return new List<string>(GetEstimateNotes(IsFromOriginal(actInfo)));
+		}
+
+		/// <summary>
+		/// A removed activity is described from the original estimate, any other from the current
+		/// one. Descriptions and notes both rely on this choice.
+		/// </summary>
+		private static bool IsFromOriginal(QRItemActInfo actInfo)
+		{
+			return actInfo.ActionType == QRDataActionType.Removed;
 		}
 
 		/// <summary>
@@ -154,8 +181,57 @@
 
 		private List<string> GetQualityReviewNotes()
 		{
-			// Notes come from the same estimate as the item's full description.
-			var estdata = _removed ? _qrEstData.OriginalEstData : _qrEstData.CurrentEstData;
+			// The estimate of the item's full description always counts.
+			var ownNotes = GetEstimateNotes(_removed);
+
+			// The other estimate counts only when at least one activity is described from it.
+			if (_itemActs.Any(a => IsFromOriginal(a) != _removed))
+			{
+				return MergeNotes(ownNotes, GetEstimateNotes(!_removed));
+			}
+
+			return new List<string>(ownNotes);
+		}
+
+		/// <summary>
+		/// Adds to the item's own notes those that only the other estimate has. Each one is placed
+		/// right after the note it follows there, so own notes A, C and other notes A, B, C give
+		/// A, B, C. The own notes keep their order.
+		/// </summary>
+		private static List<string> MergeNotes(List<string> ownNotes, List<string> otherNotes)
+		{
+			var merged = new List<string>(ownNotes);
+			var position = 0;
+
+			foreach (var note in otherNotes)
+			{
+				var match = merged.IndexOf(note, position);
+				if (match >= 0)
+				{
+					position = match + 1;
+				}
+				else if (!ownNotes.Contains(note))
+				{
+					merged.Insert(position, note);
+					position++;
+				}
+				// Otherwise the note is already listed further up, because the two estimates
+				// have their notes in a different order.
+			}
+
+			return merged;
+		}
+
+		private List<string> GetEstimateNotes(bool fromOriginal)
+		{
+			if (fromOriginal)
+			{ return _originalEstNotes ?? (_originalEstNotes = ReadEstimateNotes(true)); }
+			return _currentEstNotes ?? (_currentEstNotes = ReadEstimateNotes(false));
+		}
+
+		private List<string> ReadEstimateNotes(bool fromOriginal)
+		{
+			var estdata = fromOriginal ? _qrEstData.OriginalEstData : _qrEstData.CurrentEstData;
 			IItemDoc item;
 			IGroupingDoc grp;
             List <string> notes = new List <string>();
